An EMS-to-server message can only be parsed when it starts at byte 0 of its own array. If it sits inside a larger receive buffer, behind a header or ahead of further data, the caller has to copy it out first. After parsing, the caller also cannot learn how many bytes the message took. The running offset is worked out and then thrown away, and the widths of the two variable-size fields are unknown to callers. We want to parse a message at any offset and then ask how many bytes it occupied. Existing whole-buffer parsing must behave exactly as today.

The buffer constructor reads sixteen fields one after another. It keeps a running offset x that starts at 0, hands x to each field constructor, and then moves x on by the width that field reports. When the last step adds SpecialCommandInfo.length, x holds the offset just past the message. Nothing keeps it, so the value is lost when the constructor returns. The literal 0 also fixes where reading begins. Both limits come from the same spot: the offset is local, it has a fixed start, and it is discarded at the end.

This matters because the message does not have a fixed width. EMSComputerName and MsgData are BytesBuffer values, and their widths come from BytesBuffer.length, which probably depends on what is in the buffer. A caller therefore cannot work out the message's size from a constant. Only the parsed fields know it. Any code holding the message inside a bigger array has to copy the slice out before parsing. Any code that wants to read past the message has nothing to go on.

The field types in this program already follow one convention. Int32FromBytes, BytesBuffer, ENC_READ_WRITE_KEYCARD_INFO and ENC_SPECIAL_COMMAND_INFO are each built from a buffer and a start offset, and each reports a length. This class is the odd one out: it takes only a buffer and reports nothing. The natural fix is to make it follow the same convention. I will add a constructor that takes a buffer and a start offset, and a length member that gives the number of bytes the message covers. Then a message can sit inside a bigger structure just as its own fields do, and a caller can write x += info.length exactly as this file does for every field.

For length I choose a read-only property that adds up the field widths. I do not store the final x in a new field. The class is marked Serializable, and a new instance field would change what the binary formatter writes and expects. Data saved from the current shape could then fail to load. A computed property adds no serialized state. It also works for the parameterless constructor, where no parsing happens and x never exists. In that case the property adds up whatever widths the default-constructed objects report, which is probably their default widths. The sum follows the same field order as the buffer constructor, so for a parsed message start plus length equals the x that the constructor ends with. I will add a short comment at the end of the constructor to say so, so the two stay in step if a field is ever added.

The old single-argument constructor stays, with the same signature. It now chains to the new one with start set to 0. A call like new EMS2ServerMessageInfo(stream.value) therefore runs the same sequence of reads at the same offsets, and every field gets the same value it gets today. For example, CyclesSinceLastCleaning still reads 12 for a composed-and-serialized message. The serializer in EMS2ServerMessageToStream only reads the public fields. None of those change name or type, so it is unaffected.

The new constructor's documentation replaces the old "Reading starts at offset 0" text, which would no longer be true of it. I will move that sentence, reworded, to the delegating constructor. The warning that reordering one step shifts every later field still applies, so I keep it. The header comment at the top of the file says the buffer is parsed "into the fields of one EMS-to-server message" and implies the buffer is the message. I will update it to say the message may begin at an offset and that its total width can be read back afterwards.

The comment about EMSComputerName and MsgData already says their width comes from BytesBuffer.length. I will extend it to note that this is exactly why the message's total width varies and must be taken from the parsed fields. That ties the comment to the reason length is computed rather than fixed.

The start offset needs one check of its own. A negative start would be passed straight to the first Int32FromBytes and fail in some unclear way deep inside it. I will throw ArgumentOutOfRangeException when start is below 0 or greater than buffer.Length. I allow start equal to buffer.Length, because that is simply an empty tail. It then fails at the first field read, the same way an empty array does today. I add no null check. Evaluating buffer.Length on a null buffer raises a NullReferenceException, which is probably the same kind of failure the field constructors raise today. I would rather not change that.

This check only ever rejects values the old code could never receive, since the old constructor always used 0. For start = 0, the test start < 0 || start > buffer.Length is false for any non-null array, including an empty one. So the delegating path cannot throw anything new.

Here is a concrete case. Suppose a buffer holds a 10-byte prefix followed by a serialized message. Today the only route is to copy bytes 10 onward into a fresh array and parse that. Then the caller still cannot tell where the message ends without repeating the width arithmetic itself. Under the new code, new EMS2ServerMessageInfo(buf, 10) reads ENCMessageType at 10, MessageID at 10 + ENCMessageType.length, and so on. Afterwards 10 + info.length is where whatever follows begins. If each Int32FromBytes is probably four bytes wide, the first eight fields span 32 bytes, so EMSComputerName would be read at offset 42. Everything after it moves by however wide that name turns out to be.

A second case is a call with start = -3. It now stops immediately with an ArgumentOutOfRangeException that names the parameter, instead of reaching the field constructors.

I considered a helper that parses a whole run of messages back to back and returns a list. I decided against it because nothing in this class says messages are ever laid out that way on the wire. That would be inventing protocol. With an offset constructor and a length, a caller who does have such a layout can write that loop in two lines, and the class does not have to assume it.

Tests should pin three things. First, a message composed with the parameterless constructor and serialized must parse the same through the old constructor as before. Second, the same bytes placed after a few padding bytes must give identical field values when parsed with the matching start offset. Third, length for a parsed message should probably equal the serialized stream's byte count, which shows the property agrees with the serializer. A negative start should be checked for ArgumentOutOfRangeException. Beyond that, only the header and documentation comments change to match the new behaviour, and no field, order or width on the wire changes.

@@ -1,7 +1,10 @@
 /*
- * Parses a flat byte buffer into the fields of one EMS-to-server message. Each field is read at a
- * running offset, and the offset then moves on by the width that field reports, so the order of
- * the constructor's statements is the order on the wire. A parameterless constructor gives every
+ * Parses the fields of one EMS-to-server message out of a flat byte buffer. The message may fill
+ * the buffer from offset 0 or begin at any start offset inside a larger buffer. Each field is read
+ * at a running offset, and the offset then moves on by the width that field reports, so the order
+ * of the constructor's statements is the order on the wire. Because some fields vary in width, the
+ * total width of the message is known only from its parsed fields, and the length property reports
+ * it so a caller can find the first byte after the message. A parameterless constructor gives every
  * field a default-constructed object instead. EMS2ServerMessageToStream reads these same fields
  * back out, in this order, to rebuild the bytes.
  */
@@ -33,16 +36,28 @@
         public ENC_SPECIAL_COMMAND_INFO SpecialCommandInfo;
 
         /// <summary>
-        /// Reading starts at offset 0. Each field type reports its own length, and the offset moves
-        /// on by that amount, so moving, adding or removing one step shifts every field read after
-        /// it.
+        /// Parses a message that fills the buffer from offset 0. This is the same as reading with a
+        /// start offset of 0.
         /// </summary>
         public EMS2ServerMessageInfo(byte[] buffer)
+            : this(buffer, 0)
         {
+        }
+
+        /// <summary>
+        /// Parses a message that begins at start within buffer, which may hold other data before and
+        /// after it. Each field type reports its own length, and the offset moves on by that amount,
+        /// so moving, adding or removing one step shifts every field read after it. Once the message
+        /// is read, start + length is the offset of the first byte after it.
+        /// </summary>
+        public EMS2ServerMessageInfo(byte[] buffer, int start)
+        {
+            if (start < 0 || start > buffer.Length)
+                throw new ArgumentOutOfRangeException("start", start, "start must lie within buffer.");
 
             // x is the running offset into buffer and is the start position handed to each field
-            // constructor.
-            int x = 0;
+            // constructor. It begins at start rather than at 0.
+            int x = start;
 
             ENCMessageType = new Int32FromBytes(buffer, x);
             x += ENCMessageType.length;
@@ -69,7 +84,8 @@
             x += CyclesSinceLastCleaning.length;
 
             // EMSComputerName and MsgData are BytesBuffer values whose width comes from
-            // BytesBuffer.length rather than from anything in this file.
+            // BytesBuffer.length rather than from anything in this file. They are why the width of
+            // the whole message varies and has to be taken from the parsed fields.
             EMSComputerName = new BytesBuffer(buffer, x);
             x += EMSComputerName.length;
 
@@ -96,6 +112,9 @@
             // The special command block comes last, after Result.
             SpecialCommandInfo = new ENC_SPECIAL_COMMAND_INFO(buffer, x);
             x += SpecialCommandInfo.length;
+
+            // x is now start + length: the length property adds up the same field widths, in the
+            // same order, so the two must be kept in step when a field is added or moved.
             
    
 
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Gives every field a default-constructed object so that none of them is null and callers
-        /// can set values directly before serialising.
+        /// can set values directly before serialising. length then adds up whatever widths those
+        /// default objects report.
         /// </summary>
         public EMS2ServerMessageInfo()
         {
@@ -125,6 +145,37 @@
             SpecialCommandInfo = new ENC_SPECIAL_COMMAND_INFO();
         }
 
+        /// <summary>
+        /// Number of bytes this message occupies on the wire: the sum of the widths reported by its
+        /// fields, in the order the buffer constructor reads them. For a parsed message, start +
+        /// length is the offset just past it, where any data that follows in the buffer begins.
+        /// This is computed from the fields rather than stored, so nothing new is serialized.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                int total = 0;
+                total += ENCMessageType.length;
+                total += MessageID.length;
+                total += RequesterID.length;
+                total += UTID.length;
+                total += EncoderID.length;
+                total += TerminalID.length;
+                total += PMSID.length;
+                total += CyclesSinceLastCleaning.length;
+                total += EMSComputerName.length;
+                total += EncoderType.length;
+                total += MsgData.length;
+                total += ReadWriteKCInfo1.length;
+                total += ReadWriteKCInfo2.length;
+                total += ReadWriteKCInfo3.length;
+                total += Result.length;
+                total += SpecialCommandInfo.length;
+                return total;
+            }
+        }
+
 
     }
 }
